The x-axis touch animation never stops moving. The circle reaches the left end, turns at once and heads right, and the same happens at the right end and at rest. A viewer gets no moment to take in each pose, so the tilt that goes with each swipe is easy to miss.

I want an optional, configurable pause at every pose: left, right and rest. It should be set in the inspector like `timeScale` and `angle`, and picked up the next time the object is enabled. With no pause set, the animation should run exactly as it does now.

Today `prepareSeq` builds a looping HOTween `Sequence` from six tweens in three pairs. Each pair moves the circle and rotates the plane together. The pairs are inserted at absolute times `0 * timeScale`, `1 * timeScale` and `2 * timeScale`, and each tween lasts `1 * timeScale`. So every step begins the moment the previous one ends. The sequence is exactly `3 * timeScale` long and then loops. The inline comment says this. With the default `timeScale` of 2, one pass takes 6 seconds.

The cause of the "never stops" feel is this back-to-back layout. Each tween uses `EaseInOutSine`, so the motion slows near every turning point. But it only slows; it does not dwell. For a touch hint, the eye needs a beat at each extreme to connect the circle's position with the plane's tilt. Nothing in the current fields can express such a beat. `timeScale` only stretches the whole motion evenly, and `angle` only changes how far the plane tilts.

I want a new public field `hold`, in seconds, next to `timeScale` and `angle`. It defaults to 0, so existing scenes and prefabs that never set it keep the present timing. Because `OnEnable` calls `prepareSeq` again before `Restart`, the new field is read on every enable, just as the other two are. The header comment needs one more sentence so it names hold along with timeScale and angle.

The smallest way to get the pause is to spread the step start times apart. The step length stays the same. Inside `prepareSeq` I compute a local `stride` equal to `timeScale` plus the hold. Then I use `0 * stride`, `1 * stride` and `2 * stride` as the insert times of the three pairs. Each tween still lasts `1 * timeScale`, so every step finishes early and the transform sits at its target until the next step begins. That sitting is the hold.

Another option is to insert extra do-nothing tweens, or to lengthen each tween and rely on easing. Lengthening the tweens would change the speed of the motion itself, which is not what is asked. Padding tweens would add objects for no gain. Shifting the insert times keeps the six existing tweens and their parameters exactly as they are. Only the first line of each `Insert` call changes.

Shifting the start times handles the left pose and the right pose, but not the rest pose. The last pair ends at `2 * stride + timeScale`, and there the sequence ends and loops straight back into the first step. For the rest pose to get the same pause, I append an interval of the hold length after the last insert. HOTween's `Sequence.AppendInterval` places empty time at the current end of the sequence, which is exactly the tail. I guard it with `pause > 0f`, so the sequence built with no hold is the same as today, with no zero-length interval in it.

A negative hold needs a decision. If `stride` were shorter than `timeScale`, the next pair would start before the previous one ends. The circle and plane tweens would then overlap. Since the overwrite manager is on, the later tween would likely cut off the earlier one, and the transforms might never reach the intended poses. So I clamp the value once with `Mathf.Max(0f, hold)` into a local `pause` and derive `stride` from that. A negative value then behaves exactly like 0. I add a short comment so the clamp does not look arbitrary. The field itself stays as entered, so the inspector value is not silently rewritten.

Here is an example with the default `timeScale` of 2 and `hold` left at 0. `pause` is 0 and `stride` is 2. The pairs start at 0, 2 and 4 and end at 6, and no interval is appended. That is the same 6-second pass as today, with the same start times.

Now take `timeScale` 2 and `hold` 0.5. `stride` becomes 2.5, so the pairs start at 0, 2.5 and 5. The circle reaches x = -150 with the plane at +angle at 2 seconds and stays there until 2.5. It reaches x = 150 with -angle at 4.5 and stays until 5. It reaches rest at 7, and the appended interval holds it there until 7.5, when the loop restarts. Each of the three poses gets half a second, and one pass takes 7.5 seconds.

The inline comment above the inserts currently says the steps start at 0, 1 and 2 × timeScale and that a pass takes 6 seconds. Once the change is in, that would only be true for a zero hold. I rewrite it to say the steps start at multiples of `stride`, that each step still lasts `timeScale`, and that the 6-second figure applies to the default with no hold. The rest-pose interval gets its own short comment. Nothing else changes: `Awake`, `OnEnable` and `OnDisable` are untouched, and the rest pose set before each rebuild stays as it is. The menu test only assigns `circle` and `plane` on the component, so it keeps compiling and gets the default zero hold.

A test should pin down a few things. With the default hold, the sequence's duration is still `3 * timeScale`. With a positive hold, the duration grows to `3 * timeScale + 3 * hold`. Partway through a hold, for example at time `timeScale + hold / 2`, the circle's local x is -150 and the plane's rotation is `angle` about z. A negative hold should give the same duration as zero.

@@ -2,7 +2,8 @@
  * Loops a circle sliding left and right along x while the plane transform rotates about z in step
  * with it, as a HOTween sequence rebuilt by prepareSeq. Each rebuild kills the old sequence and
  * first returns both transforms to their rest pose. OnEnable rebuilds and then restarts, so the
- * current timeScale and angle values are used every time the object is enabled.
+ * current timeScale, angle and hold values are used every time the object is enabled. A positive
+ * hold pauses the animation at each pose (left, right and rest) for that many seconds.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +15,10 @@
 
     public float timeScale = 2;
     public float angle = 33;
+
+    // Seconds to hold each pose (left, right and rest) before moving on. 0 keeps the
+    // motion continuous.
+    public float hold = 0;
 
     Sequence seq;
 
@@ -39,52 +44,64 @@
         circle.localPosition = Vector3.zero;
 
 
+        // A negative hold would make the steps overlap, so it counts as no hold at all.
+        float pause = Mathf.Max(0f, hold);
+        float stride = timeScale + pause;
+
         seq = new Sequence(new SequenceParms().Loops(-1));
-        // Steps start at absolute times 0, 1 and 2 × timeScale and run in pairs: the circle goes
-        // to x = -150 while the plane reaches +angle, then to x = 150 with -angle, then both
-        // return to rest. With the default timeScale 2, one pass takes 6 seconds.
-        seq.Insert(0 * timeScale,
+        // Steps start at absolute times 0, 1 and 2 × stride (timeScale plus the hold) and run in
+        // pairs: the circle goes to x = -150 while the plane reaches +angle, then to x = 150 with
+        // -angle, then both return to rest. Each step lasts timeScale, so the pose is held for
+        // the remaining hold seconds before the next step starts. With the default timeScale 2
+        // and no hold, one pass takes 6 seconds.
+        seq.Insert(0 * stride,
             HOTween.To(
                 circle,
                 1 * timeScale,
                 new TweenParms().Prop("localPosition", new Vector3(-150f, 0, 0)).Ease(EaseType.EaseInOutSine)
               )
         );
-        seq.Insert(1 * timeScale,
+        seq.Insert(1 * stride,
             HOTween.To(
                 circle,
                 1 * timeScale,
                 new TweenParms().Prop("localPosition", new Vector3(150f, 0, 0)).Ease(EaseType.EaseInOutSine)
               )
         );
-        seq.Insert(2 * timeScale,
+        seq.Insert(2 * stride,
             HOTween.To(
                 circle,
                 1 * timeScale,
                 new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseInOutSine)
             )
         );
-        seq.Insert(0*timeScale,
+        seq.Insert(0*stride,
                 HOTween.To(
                     plane,
                     1 * timeScale,
                     new TweenParms().Prop("localRotation", Quaternion.AngleAxis(angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)
                   )
         );
-        seq.Insert(1*timeScale,
+        seq.Insert(1*stride,
             HOTween.To(
                 plane,
                 1 * timeScale,
                 new TweenParms().Prop("localRotation", Quaternion.AngleAxis(-angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)
             )
         );
-        seq.Insert(2*timeScale,
+        seq.Insert(2*stride,
             HOTween.To(
                 plane,
                 1 * timeScale,
                 new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInOutSine)
             )
         );
+        // The rest pose is held as well before the loop starts over, so every pose the
+        // animation stops on gets the same pause.
+        if(pause > 0f)
+        {
+            seq.AppendInterval(pause);
+        }
     }
 
     void OnEnable()
